The hero challenge tests refuse a challenge with no times left, but they check only that the refusal message comes up. Nothing says what the refusal leaves behind. A client that took a try from another challenge, closed the list or started the fight anyway after the message would still pass. We want coverage that a refused challenge costs the player nothing, keeps him in the city at the open list, and is refused again if he insists. The level 10 listing should also not depend on whether an earlier test has already fetched the challenge info.

The refusal in the level 10 test is three lines: a click on item2's challengeBtn, a wait for the message 今日挑战次数已经用完！, and a click on btn0 of the message box. Right after that every window is closed. The message is therefore the only evidence collected. The state of the list, the game mode and the bag after the refusal are never read, although the header comment gives the refusal as one of the rules of this screen.

That matters because a message and a refusal are different things. If the client showed the text on 221 and also entered the fight scene, or lowered the number on the wrong row, the present lines would be satisfied once the text appeared. I want a case that dismisses the message, lets a few frames pass and then looks at what the player has and where he is.

I make this a separate fact and leave the long level 10 test as it is in substance. That test already carries the lock at level 1 and the contents of the list, and its name describes those two things. A failure about the aftermath of a refusal is easier to read under a name that says so. The role is 教官, because the level 10 test already opens the list and gets the refusal with him, so I need no new assumption about what the test server answers for some other role.

A third test that opens the list would repeat the same sequence once more: log in, click btn5, click BOX1, wait for the window. I put that into OpenChallenges, which takes the role's name and returns the screen text from the challenge window on, exactly the slice the level 10 test cuts today. The refusal itself goes into RefuseTheSecond with the same click, the same message assertion and the same confirmation, so the existing test loses no check.

There is also a dependency on order to settle. The fight test sets challengeInfoInited to false before its login, with a comment that the info is asked once a run and that a new login keeps the flag. The level 10 test has no such line before the 教官 login. If another test has left the flag true, that login probably shows whatever was fetched earlier and does not ask again. With the reset inside OpenChallenges, every test that opens the list starts from a fresh request, and the comment sits next to the one line it explains. In the level 10 test the reset comes after the level 1 part, so whatever 阿挑's visit did to the flag no longer matters either.

The new case checks the aftermath on several sides. After the confirmation and five frames, item1 must still read times: 3 and item2 times: 0. A client that charged the refusal to the first row would show 2 there: the present lines let that through, while the new ones fail on the missing label. The text must contain neither pre_ui_message_box nor pre_ui_fight_ui, and curState must be 3, the same value the fight test expects once the player is back in the city. The count of goods 40103, the fragments a won fight brings, is read before the first refusal and compared afterwards, so the case assumes nothing about the starting number.

I run the refusal twice in a loop. The second pass pins down that the list is still usable and that the first refusal did not quietly unlock the row. It only means something if the first message is really gone, otherwise the wait could be satisfied by the old box. That is why the absence of the message box is asserted inside the loop, before the next click. Five frames is the wait the level 1 part already uses; whether the box always closes within it still has to be checked by running the test.

The fight test changes only in how it reaches the list. It keeps its own wait for item1's challengeBtn after OpenChallenges returns, because it is about to click that button and the helper promises only the window. Its role stays 教练.

At the end the new case closes the windows, clears the flag and logs in 阿飞, since the tests that follow expect an ordinary new role in the city. I considered moving this ending into shared teardown, but that would touch how every test here finishes for no gain to this case. The header comment gets the extra rule, so the list of behaviours at the top matches what is covered.

@@ -2,7 +2,7 @@
 
 // hero challenge (HeroChallengeUI, the daily window's box1 after the challenge info 217 -> 218): locked below level
 // 8; at level 10 it lists the server's challenges with their boss (HeroChallengeConfig), times left and power; one with
-// no times left is refused (216 -> 221)
+// no times left is refused (216 -> 221), which costs nothing and leaves the player at the list
 [Collection("Game")]
 public class HeroChallengeTests
 {
@@ -13,6 +13,26 @@
     public HeroChallengeTests(StartedGame game)
     {
         _game = game;
+    }
+
+    // logs the role in and opens the list from the daily window; returns the screen from the challenge window on
+    private string OpenChallenges(string role)
+    {
+        // the challenge info is asked once a run (a static flag that a new login keeps)
+        HeroChallengeProtoHandler.challengeInfoInited = false;
+        _game.NewRoleGuideDone(role);
+        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn5");
+        _game.Click(BOX1);
+        string s = _game.FramesUntil("[window] " + CHALLENGE);
+        return s.Substring(s.IndexOf("[window] " + CHALLENGE));
+    }
+
+    // the second challenge has no times left: its message comes and is confirmed
+    private void RefuseTheSecond()
+    {
+        _game.Click(CHALLENGE + "/view/grid/item2/challengeBtn");
+        Assert.Contains("mes: 今日挑战次数已经用完！", _game.FramesUntil("今日挑战次数已经用完！"));
+        _game.Click("UI/pre_ui_message_box(Clone)/btn0");
     }
 
     [Fact]
@@ -27,21 +47,38 @@
         Assert.DoesNotContain(CHALLENGE, _game.Screen());
         UIManager.instance.closeAllWindow();
 
-        _game.NewRoleGuideDone("教官");
-        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn5");
-        _game.Click(BOX1);
-        string s = _game.FramesUntil("[window] " + CHALLENGE);
-        s = s.Substring(s.IndexOf("[window] " + CHALLENGE));
+        string s = OpenChallenges("教官");
         Assert.Contains("label  view/grid/item1/name: 丧尸王", s);
         Assert.Contains("label  view/grid/item1/times: 3", s);
         Assert.Contains("label  view/grid/item1/power: 1000", s);
         Assert.Contains("label  view/grid/item2/times: 0", s);
         Assert.Contains("button " + CHALLENGE + "/view/grid/item1/challengeBtn", s);
-        _game.Click(CHALLENGE + "/view/grid/item2/challengeBtn");
-        Assert.Contains("mes: 今日挑战次数已经用完！", _game.FramesUntil("今日挑战次数已经用完！"));
-        _game.Click("UI/pre_ui_message_box(Clone)/btn0");
+        RefuseTheSecond();
         UIManager.instance.closeAllWindow();
         // the tests after find an ordinary new role in the city
+        _game.NewRoleGuideDone("阿飞");
+    }
+
+    // the refusal (221) changes nothing: no fight, no times, no goods; the list stays open and refuses again
+    [Fact]
+    public void ARefusedChallengeCostsNothingAndLeavesThePlayerAtTheList()
+    {
+        OpenChallenges("教官");
+        var fragments = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(40103);
+        for (int i = 0; i < 2; i++)
+        {
+            RefuseTheSecond();
+            _game.player.Frames(5);
+            string s = _game.FramesUntil("[window] " + CHALLENGE);
+            Assert.DoesNotContain("pre_ui_message_box", s);
+            Assert.DoesNotContain("pre_ui_fight_ui", s);
+            Assert.Contains("label  view/grid/item1/times: 3", s);
+            Assert.Contains("label  view/grid/item2/times: 0", s);
+            Assert.Equal(3, GameModeController.curState);
+            Assert.Equal(fragments, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(40103));
+        }
+        UIManager.instance.closeAllWindow();
+        HeroChallengeProtoHandler.challengeInfoInited = false;
         _game.NewRoleGuideDone("阿飞");
     }
 
@@ -50,11 +87,7 @@
     [Fact]
     public void AChallengesFightIsWonOnTheBosssDeathAndBringsItsReward()
     {
-        // the challenge info is asked once a run (a static flag that a new login keeps)
-        HeroChallengeProtoHandler.challengeInfoInited = false;
-        _game.NewRoleGuideDone("教练");
-        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn5");
-        _game.Click(BOX1);
+        OpenChallenges("教练");
         _game.FramesUntil("view/grid/item1/challengeBtn");
         _game.Click(CHALLENGE + "/view/grid/item1/challengeBtn");
         _game.FramesUntil("[window] UI/pre_ui_fight_ui(Clone)");
